The popup that lists received rewards decides each item's rarity frame and icon in one long switch. Several reward types repeat the same statements with only an icon number or a frame name differing, and one branch tests the reward type again after it has already been selected. This makes it easy to fix a frame for one type and miss another. Please simplify this mapping so that each frame rule and each attribute icon number is stated once. Every reward type, including ones without a case, must keep the frame and icon it gets today.

The switch over `presentationReward.type` answers two questions at once: which frame name goes into `str`, and which icon is meant, through `path` and `proj` or through `iconSprite`. Because both answers sit in every case, each type spells out its frame again. The expression that adds 2 to the rarity stands in cases 1, 2 and 5, and the literal "bg_common_frame_03" stands in cases 3, 6 and 7. Only case 4 has a frame literal of its own, "bg_common_frame_04".

The icon half repeats itself too. Cases 3, 4, 6 and 7 all set `proj` to `ABProjectEnum.resource_ui_attributeicon`, and differ only in the number assigned to `path`: "10", "24", "23" and "31". That is four blocks for what is really a table of four entries. Someone reading them has to compare the blocks to find out that nothing else varies, apart from type 4 having the other frame.

Case 2 has a smaller oddity. Inside it there is an `if (presentationReward.type == 2)`, which is always true there, since the switch has just selected on that same value and nothing in between changes it. The branch suggests a second kind of reward that shares the case, and there is none. Dropping the condition leaves the two assignments to `proj` and `path` running exactly when they run now.

I want to separate the two questions. The frame depends only on the type and, for some types, the rarity, so it fits a small private method that takes the reward and returns a name. I call it `GetFrameName`, and `str` is initialised from it instead of starting empty. Types 1, 2 and 5 share one return with the rarity expression, type 4 returns its own literal, and types 3, 6 and 7 share the other. The switch that remains is then only about icons and the few display details that belong to a type.

For the attribute icons I prefer a static read-only dictionary keyed by reward type, with the four cases stacked onto one body that looks up `path` and sets `proj` once. A second helper method with its own switch would work, but it would need a case and a return per number, which is hardly shorter than what is there. A table also shows at a glance that only the number varies. The lookup needs an int key, which `type` most likely is, as it is switched on against integer constants.

I considered putting everything into one table, with frame, bundle and icon per type. That does not fit well. Type 1 takes its icon from `UIProp.Inst.GetSprites` with `id-1`, types 2 and 5 build the path from the id, and type 5 also hides parts of the item. Such a table would need delegates or special markers for three of the seven types, and would be harder to read than the switch. I also leave the icon choice as `path`, `proj` and `iconSprite`, rather than having a helper return a finished sprite, because a bundle lookup that yields nothing could then be confused with a type that has no icon at all.

A type without a case needs care. Today such a reward, say type 8, falls to `default`, so `str` stays empty, `path` stays empty and `proj` stays `resource_ui`. In the new method the `default` branch returns an empty string, so `str` has the same value, and the icon switch still does nothing for it. I do not want to invent a fallback frame here: it would change what is requested for unknown types, and that is a separate decision. The dictionary is never asked for a missing key either, because only cases 3, 4, 6 and 7 reach the lookup and all four are in it.

Two inputs make the equivalence concrete. A reward of type 6 now enters its own case and ends with `path` "23", `str` "bg_common_frame_03" and `proj` set to the attribute icon bundle. With the new code `GetFrameName` returns "bg_common_frame_03" for it, and the shared case reads "23" from the dictionary and sets the same bundle. A type 4 reward likewise gets "24" and "bg_common_frame_04" both ways.

For a reward of type 1 with rarity 2 and id 5, the present case builds "bg_common_frame_04" and asks for chip sprite 4. The new code builds the same name in the helper, from the same expression, and the case still asks for sprite 4. A type 5 reward with rarity 1 gets "bg_common_frame_03" either way, and its path is still the id as text. The frame is worked out slightly earlier than before, but the method only reads `type` and `rarity`, so the order makes no difference as long as those are plain data members, which they probably are.

The comments have to follow the code. The remark in case 1 explains both the rarity offset and the zero-based chip index; the first half belongs with the rarity expression in the helper, and the second half stays beside `id-1`. The dictionary gets one line saying what its keys and values mean. The helper has the same kind of Chinese summary as the method next to it.

Callers are not affected. The card code opens this popup with a `UIPresentationRewardsMessage` and the "airdrop" marker, and the guide code only checks whether the popup is open. Both new members are private, and the show parameters are not involved, so neither use needs any adjustment.

A test should pin the mapping itself: for types 1 to 7, the frame name and the icon source, with at least two rarities for types 1, 2 and 5 to prove the offset of 2, and a changed rarity for types 3, 4, 6 and 7 to prove it has no influence there. One unknown type should confirm the empty frame name. As the helper is private and the items need prefabs, this is probably easiest as a play-mode check that opens the popup with one reward of each type and compares the sprites.

@@ -23,6 +23,15 @@
     /// Set from the second show parameter and run by OnHide on close.
     /// </summary>
     Action acCallback;
+
+    // Icon names in resource_ui_attributeicon, keyed by reward type.
+    static readonly Dictionary<int, string> attributeIconNames = new Dictionary<int, string>
+    {
+        { 3, "10" },
+        { 4, "24" },
+        { 6, "23" },
+        { 7, "31" },
+    };
 
     /// <summary>
     /// 加载
@@ -96,7 +105,7 @@
             presentationRewardsItem.lvText = gameObject.transform.Find("lvBg/lvText").GetComponent<MultiText>();
             presentationRewardsItem.NumberText = gameObject.transform.Find("Image/NumberText").GetComponent<MultiText>();
 
-            string str = "";
+            string str = GetFrameName(presentationReward);
 
             ABProjectEnum proj = ABProjectEnum.resource_ui;
 
@@ -108,65 +117,31 @@
             switch (presentationReward.type)
             {
                 case 1:
-                    // Frame index is rarity+2, so rarity 2 gives "bg_common_frame_04"; ChipIcon is
-                    // indexed from 0, hence id-1.
-                    str = "bg_common_frame_0" + (presentationReward.rarity + 2).ToString();
-
+                    // ChipIcon is indexed from 0, hence id-1.
                     iconSprite = UIProp.Inst.GetSprites(SpritesType.ChipIcon, presentationReward.id-1);
                     break;
                 case 2:
-                    str = "bg_common_frame_0" + (presentationReward.rarity + 2).ToString();
-
-                    if (presentationReward.type == 2)
-                    {
-                        proj = ABProjectEnum.resource_ui_functionalprop;
-
-                        path = presentationReward.id + "";
-                    }
+                    proj = ABProjectEnum.resource_ui_functionalprop;
+
+                    path = presentationReward.id + "";
 
                     break;
                 case 3:
-                    path = "10";
-
-                    str = "bg_common_frame_03";
-
-                    proj = ABProjectEnum.resource_ui_attributeicon;
-
-                    break;
                 case 4:
-                    path = "24";
-
-                    str = "bg_common_frame_04";
+                case 6:
+                case 7:
+                    path = attributeIconNames[presentationReward.type];
 
                     proj = ABProjectEnum.resource_ui_attributeicon;
 
                     break;
                 case 5:
                     path = presentationReward.id.ToString();
-
-                    str = "bg_common_frame_0" + (presentationReward.rarity + 2).ToString();
 
                     proj = ABProjectEnum.resource_ui_card_head;
                     // Card heads show neither a level badge nor a count.
                     presentationRewardsItem.lvBg.gameObject.SetActive(false);
                     presentationRewardsItem.NumberText.transform.parent.gameObject.SetActive(false);
-
-                    break;
-                case 6:
-                    path = "23";
-
-                    str = "bg_common_frame_03";
-
-                    proj = ABProjectEnum.resource_ui_attributeicon;
-
-                    break;
-                case 7:
-
-                    path = "31";
-
-                    str = "bg_common_frame_03";
-
-                    proj = ABProjectEnum.resource_ui_attributeicon;
 
                     break;
                 default:
@@ -200,6 +175,29 @@
     }
 
     /// <summary>
+    /// 获取奖励边框名
+    /// </summary>
+    private string GetFrameName(PresentationRewards presentationReward)
+    {
+        switch (presentationReward.type)
+        {
+            case 1:
+            case 2:
+            case 5:
+                // Frame index is rarity+2, so rarity 2 gives "bg_common_frame_04".
+                return "bg_common_frame_0" + (presentationReward.rarity + 2).ToString();
+            case 4:
+                return "bg_common_frame_04";
+            case 3:
+            case 6:
+            case 7:
+                return "bg_common_frame_03";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// 结束显示
     /// </summary>
     protected override void OnHide()
